On the battle result panel, the player's rating shows its final value as soon as the panel is filled in, so the gain or loss can only be read from the small change text beside it. The rating should visibly run from its value before the battle to its new value, up or down, over a short time that can be tuned in the inspector. An unchanged rating should appear at once. OK should not be enabled, and queued popups such as a league promotion should not open, until the rating has settled as well as the experience counter.

SetStats receives both oldRating and newRating, but it writes newRating straight into m_ratingText. The old value is used nearby only to work out the signed difference in m_ratingChangeText and to check whether the rating rose into a different league. The panel already has an animated experience counter, so the rating is the odd one out: the number that decides the league is simply replaced. Both end points are already parameters, so SetStats can keep its signature and BattleManager needs no change.

I want the rating to count inside this class, in a small coroutine called CountRating that takes the two values. WaitForCounter already shows that the class runs per-frame work this way. Reusing ExperienceCounter looks tempting, but it is built around experience and a level, and a rating can also fall, so it is probably a poor fit. The loop I need is short enough to sit next to WaitForCounter.

On each frame the coroutine interpolates between the two ratings by elapsed time over m_ratingCountDuration, rounds to a whole number and writes it to m_ratingText. Take a win from 1200 to 1230. Today the text reads 1230 immediately. With the default duration of one second it starts at 1200, reads 1215 when half a second has elapsed, and ends at 1230. A loss from 1200 to 1180 starts at 1200, passes 1190 at the halfway point and ends at 1180. In both cases the change text still shows "+30" or "-20" from the start.

The last value must not depend on frame timing. A frame rarely lands exactly on the duration, so the loop only covers the time before it, and newRating is written explicitly afterwards. That also settles the degenerate cases. If the two ratings are equal the loop is skipped and the number appears at once, and a duration of zero in the inspector gives today's immediate display. The division by the duration happens only inside the loop, where elapsed is below the duration, so it never divides by zero.

I measure time with Time.unscaledDeltaTime. The panel appears at the end of a battle, and if the game slows or pauses time at that point, scaled time would stretch the count or freeze it. A frozen count would now matter more than a cosmetic glitch, because OK is going to wait for it.

That wait is the other half of the work. WaitForCounter currently looks only at m_experienceCounter.isDone, then enables OK and moves on to the popup queue. If the experience counter finished first, a LeagueUp popup could open over a rating that is still climbing towards the new league. I therefore add a flag, m_isRatingDone, and make the loop wait until both are finished. Running the rating after the experience counter would also avoid the overlap, but it would add the whole duration to every result screen where the rating changed. Side by side, OK is delayed only when the rating count is the slower of the two.

Order matters for the flag. StartCoroutine runs a coroutine up to its first yield before returning, so CountRating clears the flag and writes its first value while SetStats is still running. I start it where the rating text is assigned today, so the flag is already correct for this result when WaitForCounter first reads it. BattleManager calls DisableOkButton, and that keeps its meaning: OK stays as it was left until the wait ends. The comments that speak of a single counter need to mention both. The new duration field has an initialiser, so existing scenes and prefabs without a saved value get one second.

A test should pin down the final text for a gain and for a loss, and check that intermediate values stay between the two ratings. It should also check that equal ratings show the number immediately after SetStats. The most valuable case is an experience counter that finishes early: OK must stay disabled after DisableOkButton, and no queued popup may open, until m_ratingText shows the new rating.

@@ -2,9 +2,9 @@
  * Fills in and runs the end-of-battle result panel. SetStats writes the titles, currencies, gains
  * and rating change, then starts the experience counter animation and plays victory or defeat
  * music. If the rating rose into a different league, it also queues a LeagueUp popup, unlocks that
- * league's achievement and reports the change. A coroutine waits for the counter to finish, then
- * enables OK and shows any queued popups. OK hides the panel and leaves the match through
- * BattleManager.
+ * league's achievement and reports the change. One coroutine counts the shown rating from the old
+ * value to the new one. Another waits for that and the experience counter to finish, then enables
+ * OK and shows any queued popups. OK hides the panel and leaves the match through BattleManager.
  */
 using System.Collections;
 using Audio;
@@ -65,6 +65,13 @@
 		[SerializeField]
 		private LeagueUp m_leagueUpPrefab;
 
+		// Seconds the rating takes to run from the old value to the new one; zero shows the new
+		// value at once.
+		[SerializeField]
+		private float m_ratingCountDuration = 1f;
+
+		private bool m_isRatingDone;
+
 		public void SetStats(bool playerWon, string enemyName, string result, int playerLevel, long playerExperience, long experienceGain, int softCurrency, int hardCurrency, int softGain, int hardGain, int oldRating, int newRating, int enemyRating, string tip)
 		{
 			m_content.SetActive(true);
@@ -77,7 +84,9 @@
 			m_softGainText.text = "+" + softGain;
 			m_hardText.text = TextNumberDotDivider.Convert(hardCurrency.ToString());
 			m_hardGainText.text = "+" + hardGain;
-			m_ratingText.text = newRating.ToString();
+			// Started before WaitForCounter, which relies on the done flag being reset for this
+			// result.
+			StartCoroutine(CountRating(oldRating, newRating));
 			// The minus sign comes from the number itself. For example, 1200 to 1230 shows "+30",
 			// 1200 to 1180 shows "-20", and no change shows "+0".
 			m_ratingChangeText.text = (newRating >= oldRating ? "+" : string.Empty) + (newRating - oldRating);
@@ -116,14 +125,31 @@
 			m_okButton.interactable = false;
 		}
 
+		private IEnumerator CountRating(int oldRating, int newRating)
+		{
+			m_isRatingDone = false;
+			float elapsed = 0f;
+			// An unchanged rating has nothing to count and is shown right away.
+			while (oldRating != newRating && elapsed < m_ratingCountDuration)
+			{
+				float progress = elapsed / m_ratingCountDuration;
+				m_ratingText.text = Mathf.RoundToInt(Mathf.Lerp(oldRating, newRating, progress)).ToString();
+				yield return null;
+				// Unscaled time keeps the count running even if the game is slowed or paused.
+				elapsed += Time.unscaledDeltaTime;
+			}
+			m_ratingText.text = newRating.ToString();
+			m_isRatingDone = true;
+		}
+
 		private IEnumerator WaitForCounter()
 		{
-			while (!m_experienceCounter.isDone)
+			while (!m_experienceCounter.isDone || !m_isRatingDone)
 			{
 				yield return null;
 			}
-			// Until the counter finishes, OK stays as callers left it, for example after
-			// DisableOkButton.
+			// Until the experience counter and the rating both finish, OK stays as callers left it,
+			// for example after DisableOkButton.
 			m_okButton.interactable = true;
 			// The queue may include the LeagueUp added in SetStats along with anything else placed
 			// on the counter's queue.
